In a WMS capabilities response, a sublayer inherits the coordinate systems, styles and bounding boxes of the layers around it. Our layer description only reports what a layer declares itself, so a sublayer that relies on its group looks as if it supports nothing and has no extent.

Internal code should be able to ask a sublayer for its own values together with the inherited ones, with the closest layer's bounding box winning. The existing lookups must keep their present answers, and the XML must not change. The cache size estimate should cover anything extra each layer holds.

The description is a tree: each layer holds its children in Layer, and everything that answers a question about a layer looks at that one object. SupportedCrsCodes returns Srs, or Crs, or an empty array, all from the same instance. BoxForCrsCode ends by returning either that instance's LatLonBoundingBox or the localBox it found. Nothing here goes upwards, and nothing could, because a child has no knowledge of the layer that contains it.

That does not fit how WMS capabilities are meant to be read. A server commonly states its coordinate systems once on the root or on a group, and leaves them out below because children inherit them. The same goes for styles and bounding boxes. The rules differ slightly: coordinate systems and styles accumulate down the tree, while a bounding box on a child replaces the inherited one.

Take a group with Srs set to EPSG:4326 and EPSG:3857, and a child that declares no codes. Today the child's SupportedCrsCodes is an empty array, which reads as "supports nothing". With the inherited view, the child yields EPSG:4326 and EPSG:3857. If the child declares EPSG:3857 and EPSG:25832 itself, SupportedCrsCodes gives just those two, and the inherited view gives EPSG:3857, EPSG:25832, EPSG:4326: its own codes first, and the repeated one listed once.

The missing piece is the way up, so I give each description a ParentLayer. The natural moment to fill it is when Layer is assigned, because that is the single point where a parent learns about its children. Layer therefore stops being an automatic property and gets a backing field and a setter that links every entry. The getter still hands back exactly the array that was assigned, including null, so Sublayers keeps its fallback to an empty array.

The alternative is to pass the root into each lookup and search downwards for the layer by name. I decide against it: names are only strings here, a group may have none, and every question would cost a search through the tree. A link set once makes the walk as long as the layer is deep, and a caller that holds only a sublayer can still ask.

I also do not want to widen SupportedCrsCodes or the one-argument BoxForCrsCode. The map layer code tests a sublayer's SupportedCrsCodes for the projection identifier when it picks supported layers, and it also gathers those codes into lists. Silently including inherited codes would change which layers it picks. So the inherited view sits beside the present one, as EffectiveCrsCodes, EffectiveStyles and a BoxForCrsCode overload with an includeInherited argument, and callers move over when they want it.

For the bounding box, the overload asks each layer in turn, starting with the layer itself, and takes the first answer that is not null. Because it goes through the existing method at every level, whatever that method accepts as a match, including its use of LatLonBoundingBox, applies in the same way to each ancestor. Passing false simply calls the one-argument method, so the two cannot drift apart.

As an example, a child has neither BoundingBox nor LatLonBoundingBox, and its group has a box for EPSG:3857. BoxForCrsCode("EPSG:3857") on the child returns null now and keeps doing so. With includeInherited set to true it returns the group's box, the same object and not a copy. If the child has its own EPSG:3857 box, that one comes back and the group is never asked.

Styles are simply gathered, the layer's own first and then those of each ancestor, skipping layers whose Style is null. I do not try to remove styles that share a name. A sublayer is not supposed to redefine an inherited style, and if a server does it anyway, the order still lets a caller prefer the closer one. For the codes I do remove repeats, with an ordinal comparison, because listing the same code on several levels is common and harmless.

Reassignment needs some care. If a layer gets a new Layer array, the children of the old one must not go on inheriting from it, so the setter first clears their link, but only where the link still points at this layer. A child that has already been placed under another parent keeps that newer link. A child present in both the old and the new array is cleared and then linked again, which comes out right. Null entries are skipped, so assigning an array that contains one still works as it does with the automatic property.

Two limits remain and belong in the remarks or in the reader's mind. Replacing an element inside the array does not pass through the setter, so such an entry is not linked; the remarks on Layer say so. And an object placed under two parents inherits from the last one only. Neither arises when the tree is read from XML, where every element becomes its own object and XmlSerializer assigns the finished array to the property.

The XML itself is unaffected. XmlSerializer only considers public members, and ParentLayer, the effective views and the backing field are all internal or private. That matters for more than tidiness: a serialised link from child back to parent would be a circular reference, which XmlSerializer refuses. Layer keeps its name, type and XmlElement attribute, so reading and writing a capabilities document use the same shape as before.

ByteSize does move a little. Each description now holds one more reference, so the fixed part goes from six pointer sizes plus 16 to seven plus 16; for an otherwise empty layer in a 64-bit process, that is 72 instead of 64. The link must be counted only as a reference. The estimate already recurses into the sublayers, and following the parent from there would never finish, so I leave a comment to warn the next person. One consequence is that holding on to a single sublayer now keeps its whole tree in memory, which probably makes no difference while the cache holds the root anyway.

Tests should pin down the three-level case: a root with codes, a group with a box and a leaf with nothing, checking the order of the codes and that the nearest box wins. They should also check that SupportedCrsCodes and the one-argument BoxForCrsCode on that leaf still give an empty array and null, that replacing Layer cuts off the old children, and that a null array and a null entry are accepted. A round trip through XmlSerializer is worth having too, because it proves both that links exist after reading and that nothing new is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -38,11 +39,45 @@
 		[XmlElement("LatLonBoundingBox")]
 		public WebMapServiceBoundingBox LatLonBoundingBox { get; set; }
 
+		private WebMapServiceLayerDescription[] sublayers;
+
 		/// <summary>
 		/// Gets or sets the layer description that contains sublayers.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the array links each sublayer to this layer, so that it can look up what it inherits.
+		/// An entry that is replaced inside the array afterwards is not linked.
+		/// </remarks>
 		[XmlElement]
-		public WebMapServiceLayerDescription[] Layer { get; set; }
+		public WebMapServiceLayerDescription[] Layer
+		{
+			get
+			{
+				return this.sublayers;
+			}
+
+			set
+			{
+				// Sublayers that are replaced must no longer inherit from this layer.
+				foreach (var oldSublayer in this.Sublayers)
+				{
+					if (oldSublayer != null && oldSublayer.ParentLayer == this)
+					{
+						oldSublayer.ParentLayer = null;
+					}
+				}
+
+				this.sublayers = value;
+
+				foreach (var newSublayer in this.Sublayers)
+				{
+					if (newSublayer != null)
+					{
+						newSublayer.ParentLayer = this;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a machine readable name string.
@@ -113,7 +148,8 @@
 
 				// The estimate recurses through every sublayer, so its cost grows with the depth
 				// and width of the layer tree.
-				return size * 6 + 16 +
+				// The parent link counts as a single reference. Following it from here would never end.
+				return size * 7 + 16 +
 					   2 * (this.Name?.Length ?? 0)
 			   + 2 * (this.Title?.Length ?? 0)
 			   + (this.Style?.Sum(s => s.ByteSize) ?? 0)
@@ -137,6 +173,11 @@
 		}
 
 		/// <summary>
+		/// Gets the layer that contains this layer, or null if it is not a sublayer.
+		/// </summary>
+		internal WebMapServiceLayerDescription ParentLayer { get; private set; }
+
+		/// <summary>
 		/// Gets the supported srs as an array regardless if they are in CRS or SRS.
 		/// </summary>
 		internal string[] SupportedCrsCodes
@@ -145,6 +186,35 @@
 			{
 				// When both lists are present, Srs wins and Crs is ignored.
 				return this.Srs ?? this.Crs ?? Array.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// Gets the supported crs codes of this layer, followed by those inherited from the layers around it.
+		/// </summary>
+		internal string[] EffectiveCrsCodes
+		{
+			get
+			{
+				// A code that is repeated further up the tree is listed only once.
+				return this.SelfAndAncestors()
+					.SelectMany(x => x.SupportedCrsCodes)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the styles of this layer, followed by those inherited from the layers around it.
+		/// </summary>
+		internal WebMapServiceStyle[] EffectiveStyles
+		{
+			get
+			{
+				return this.SelfAndAncestors()
+					.Where(x => x.Style != null)
+					.SelectMany(x => x.Style)
+					.ToArray();
 			}
 		}
 
@@ -168,5 +238,35 @@
 
 			return localBox;
 		}
+
+		/// <summary>
+		/// Gets the bounding box for the specified crs, optionally inherited from the layers around this one.
+		/// </summary>
+		/// <param name="crsCode">The crs to retrieve the bounding box for.</param>
+		/// <param name="includeInherited">True to continue with the surrounding layers, false to look at this layer only.</param>
+		/// <returns>The bounding box, or null if it cannot be retrieved.</returns>
+		internal WebMapServiceBoundingBox BoxForCrsCode(string crsCode, bool includeInherited)
+		{
+			if (!includeInherited)
+			{
+				return this.BoxForCrsCode(crsCode);
+			}
+
+			// The closest layer wins, since a box on a sublayer replaces the inherited one.
+			return this.SelfAndAncestors()
+				.Select(x => x.BoxForCrsCode(crsCode))
+				.FirstOrDefault(x => x != null);
+		}
+
+		/// <summary>
+		/// Enumerates this layer and the layers around it, from the inside out.
+		/// </summary>
+		private IEnumerable<WebMapServiceLayerDescription> SelfAndAncestors()
+		{
+			for (var current = this; current != null; current = current.ParentLayer)
+			{
+				yield return current;
+			}
+		}
 	}
 }
